Views built in code do not get the same objects a Unity scene or prefab would give them. Only public fields are filled, so a private field marked [SerializeField] stays null. A public field marked [NonSerialized], or a readonly one, is filled even though Unity would never touch it. Fields inside the game's own [Serializable] classes and structs are ignored entirely, including arrays and lists of them. Views that group their widgets this way break in the host. Building should follow Unity's serialization rules, and nested widgets should get predictable names that counts can address.

The job of `Build.Fields` is to imitate what Unity's serializer leaves behind when a view is loaded from a scene or prefab. Every serialized field of an engine type should end up with an object named after the field and parented under the view. Right now the rule it uses for "serialized" is simply "public". The loop walks from the owner's type up to `MonoBehaviour`. It asks each type for `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` fields, and anything of a `Buildable` type, or an array or list of one, gets filled. A field of any other type is passed over.

That differs from Unity in three ways, and each one surfaces as a broken view rather than a compile error. First, a private or protected field carrying `[SerializeField]` is never returned by `GetFields` with only `Public`, so it stays null. The view's `Awake` then meets a null where a scene would have given it a wired-up `Button` or `Text`. Second, the code does the opposite for fields Unity skips. A public field marked `[NonSerialized]`, or a public readonly field, still gets an object, because nothing checks `IsNotSerialized` or `IsInitOnly`. Code that builds such a field itself, or expects it empty, gets a stray object instead.

The third gap is the biggest. Unity inlines the fields of plain classes and structs marked `[Serializable]`, such as a `Seat` holding a `Text` and an `Image`, used as `public Seat[] seats`. The current `Buildable` only accepts `GameObject`, `Sprite` and engine components. Such a field, or an array or list of them, falls through every branch, and the view keeps a null `seats`. A scene would have given it elements with their widgets in place.

I want one entry point that keeps its signature, `Fields(Component owner, params (string field, int count)[] counts)`. It hands off to a private recursive `Fill`, which takes any object (a component, or a boxed nested value), a name prefix, the parent transform, the counts and a depth. The component case calls it with an empty prefix and depth 0. Every object the component gets today is then still named exactly as before: `f.Name` becomes `prefix + f.Name`, which is the same string. Views that call `Build.View<DialogView>(...)` or `Build.View<T>(field, ...)` therefore see the same names for everything they get today.

The serialization test lives in a small `Serialized(FieldInfo)` predicate that mirrors Unity's rule. A field is never serialized if readonly. A public field is serialized unless `[NonSerialized]`. Any other field is serialized only with `[SerializeField]`. To see non-public fields at all, the `GetFields` call adds `BindingFlags.NonPublic`. `DeclaredOnly` stays, so private fields of game base classes are still reached, one type at a time, as the loop climbs `BaseType`. The climb now also stops at `object` and `ValueType`, since `Fill` walks nested classes and structs that never reach `MonoBehaviour`.

For nested types I considered widening `Buildable`, but that would be wrong. `Buildable` answers "make one object for this field", while a serializable class means "recurse into it and build its fields". So I keep `Buildable` and `Make` as they are and add a separate `Nested(Type)` test. It accepts serializable types that are not primitives, enums, arrays, abstract types, generic types, delegates or `UnityEngine.Object`s. It rejects anything in a `System` or `UnityEngine` namespace, so strings, `Vector3`, `HashSet` and the like are never touched. A class also needs a parameterless constructor, public or not; structs always qualify. Instances are made with `Activator.CreateInstance(t, true)`.

Three new branches sit after the existing plain-field branch, so engine-type fields are always decided first. A single nested field gets a new instance if it is null, is filled with the prefix `name + "."`, and is stored back. An array of nested values is created with `count` elements when null or empty. Then every element, new or already present, is filled with the prefix `name[i].`. A list works the same way through `IList`. Storing back matters for structs: `GetValue` hands out a boxed copy, `Fill` mutates the box through `FieldInfo.SetValue`, and the box goes back with `f.SetValue` or `a.SetValue`/`list[i] = e`. A struct nested in a struct works the same way, because the inner `SetValue` writes into the outer box before that box is written back.

Each branch is guarded by `depth < MaxDepth`, with `MaxDepth` at 10. Unity stops at ten levels of nesting, and a self-referencing class such as one with a field of its own type would otherwise recurse forever. Past the limit the field is simply left alone.

Counts keep their meaning and extend naturally. The key compared against `c.field` is now the full path, `name`, rather than `f.Name`. At the top level these are equal, so `("seats", 3)` still works. Inside a nested value the key is the path, for example `("seats[0].chips", 5)`. A count of 0 on a nested array now yields an empty array rather than null, which is also what Unity hands a component.

Take a concrete case: a view with `[SerializeField] Button btnOk;`, `public Seat[] seats;` and `Seat` as `[Serializable]` with `public Text nick; public Image avatar;`, built with counts `("seats", 2)`. Today `btnOk` stays null and `seats` stays null; nothing is built for either. Under the new rules `btnOk` gets a `Button` object named "btnOk" with its child "Text". `seats` becomes an array of two `Seat`s. The view's object gains "seats[0].nick", "seats[0].avatar", "seats[1].nick" and "seats[1].avatar", all direct children of the view's object, as everything else is. A second case is a public readonly `Text` field. Today it receives an object called by its field name; now it is left as the class initialised it.

The caller-visible differences are exactly these. Private `[SerializeField]` fields get built. `[NonSerialized]` and readonly public fields no longer do. Null fields of the game's serializable classes now hold fresh instances with their widgets. Everything reachable before keeps its name and its place. Fields of the game's own component types are still left to the caller, because `Buildable` still requires the engine's assembly. Both doc comments, the class summary and the one on `Fields`, need to describe the new rule and the `outer.inner` naming, since the one on `Fields` currently says "public".

A test should pin down several things. A private `[SerializeField]` `Text` gets an object of that name. A `[NonSerialized]` public `Button` and a readonly public `Image` stay as they were. A `[Serializable]` struct field comes back filled: its box is written back, not lost. An array of a serializable class respects `("seats", 2)` and the path-form count for an inner array. An already populated nested array has each element filled rather than replaced. A self-referencing class terminates. Finally, an existing view with only public engine fields produces the same set of child names as before.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Builds views in code, as Unity's scene and prefab files would: a view's object gets an object
-/// for each serialized field of an engine type, named after the field (array elements name[0],
-/// name[1], ...) and parented under the view's object.
+/// for each serialized field of an engine type (public fields, and others marked [SerializeField]),
+/// named after the field (array elements name[0], name[1], ...; fields of the game's nested
+/// [Serializable] classes and structs outer.inner) and parented under the view's object.
 /// </summary>
 public static class Build
 {
+    /// <summary>How many levels of nested serializable classes and structs Fields follows, as Unity does.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>A GameObject under parent (a root when null) with the given components.</summary>
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
@@ -96,46 +100,116 @@
     public static GameObject Asset(Func<GameObject> build) => Resources.BuildAsset(build);
 
     /// <summary>
-    /// Gives each empty public field of an engine type an object of its type,
-    /// named after the field and parented under the component's object. Arrays and lists get one
-    /// element unless counts names another number; a count of 0 leaves a plain field empty (an item
-    /// template that the caller sets). Sprite fields get a sprite named after the field.
-    /// Fields of the game's own component types are left to the caller.
+    /// Gives each empty serialized field of an engine type an object of its type, as Unity does:
+    /// public fields unless [NonSerialized], other fields only with [SerializeField], never readonly
+    /// ones. Each object is named after the field and parented under the component's object. Arrays
+    /// and lists get one element unless counts names another number; a count of 0 leaves a plain
+    /// field empty (an item template that the caller sets). Sprite fields get a sprite named after
+    /// the field. Fields of the game's own [Serializable] classes and structs (null ones get a new
+    /// instance, their arrays and lists one element unless counts says otherwise) are filled the
+    /// same way, up to MaxDepth levels, their objects named outer.inner and outer[0].inner; counts
+    /// names them by that path. Fields of the game's own component types are left to the caller.
     /// </summary>
     public static void Fields(Component owner, params (string field, int count)[] counts)
     {
-        var parent = owner.transform;
-        for (var t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-        {
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        Fill(owner, "", owner.transform, counts, 0);
+    }
+
+    /// <summary>Fills the serialized fields of owner (a component or a nested serializable value), naming objects prefix + field.</summary>
+    static void Fill(object owner, string prefix, Transform parent, (string field, int count)[] counts, int depth)
+    {
+        for (var t = owner.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (!Serialized(f)) continue;
                 var ft = f.FieldType;
+                var name = prefix + f.Name;
                 var value = f.GetValue(owner);
                 int count = 1;
-                foreach (var c in counts) if (c.field == f.Name) count = c.count;
+                foreach (var c in counts) if (c.field == name) count = c.count;
                 if (ft.IsArray && Buildable(ft.GetElementType()))
                 {
                     if (value != null && ((Array)value).Length > 0) continue;
                     var a = Array.CreateInstance(ft.GetElementType(), count);
-                    for (int i = 0; i < count; i++) a.SetValue(Make(ft.GetElementType(), f.Name + "[" + i + "]", parent), i);
+                    for (int i = 0; i < count; i++) a.SetValue(Make(ft.GetElementType(), name + "[" + i + "]", parent), i);
                     f.SetValue(owner, a);
                 }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Buildable(ft.GetGenericArguments()[0]))
+                else if (IsList(ft) && Buildable(ft.GetGenericArguments()[0]))
                 {
                     if (value != null && ((IList)value).Count > 0) continue;
                     var list = (IList)Activator.CreateInstance(ft);
-                    for (int i = 0; i < count; i++) list.Add(Make(ft.GetGenericArguments()[0], f.Name + "[" + i + "]", parent));
+                    for (int i = 0; i < count; i++) list.Add(Make(ft.GetGenericArguments()[0], name + "[" + i + "]", parent));
                     f.SetValue(owner, list);
                 }
                 else if (Buildable(ft) && IsNull(value) && count > 0)
                 {
-                    f.SetValue(owner, Make(ft, f.Name, parent));
+                    f.SetValue(owner, Make(ft, name, parent));
+                }
+                else if (depth < MaxDepth && ft.IsArray && Nested(ft.GetElementType()))
+                {
+                    var et = ft.GetElementType();
+                    var a = (Array)value;
+                    if (a == null || a.Length == 0)
+                    {
+                        a = Array.CreateInstance(et, count);
+                        for (int i = 0; i < count; i++) a.SetValue(Create(et), i);
+                    }
+                    for (int i = 0; i < a.Length; i++)
+                    {
+                        var e = a.GetValue(i) ?? Create(et);
+                        Fill(e, name + "[" + i + "].", parent, counts, depth + 1);
+                        a.SetValue(e, i);
+                    }
+                    f.SetValue(owner, a);
+                }
+                else if (depth < MaxDepth && IsList(ft) && Nested(ft.GetGenericArguments()[0]))
+                {
+                    var et = ft.GetGenericArguments()[0];
+                    var list = (IList)value;
+                    if (list == null || list.Count == 0)
+                    {
+                        list = (IList)Activator.CreateInstance(ft);
+                        for (int i = 0; i < count; i++) list.Add(Create(et));
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        var e = list[i] ?? Create(et);
+                        Fill(e, name + "[" + i + "].", parent, counts, depth + 1);
+                        list[i] = e;
+                    }
+                    f.SetValue(owner, list);
+                }
+                else if (depth < MaxDepth && Nested(ft))
+                {
+                    if (value == null) value = Create(ft);
+                    Fill(value, name + ".", parent, counts, depth + 1);
+                    f.SetValue(owner, value);
                 }
             }
         }
     }
 
     static bool IsNull(object o) => o == null || (o is UnityEngine.Object u && u == null);
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>Whether Unity serializes f: public unless [NonSerialized], otherwise only with [SerializeField]; never readonly.</summary>
+    static bool Serialized(FieldInfo f) =>
+        !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
+
+    /// <summary>A [Serializable] class or struct of the game's own, whose fields Unity serializes inline.</summary>
+    static bool Nested(Type t) =>
+        t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract && !t.IsGenericType &&
+        !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) &&
+        !Library(t.Namespace) &&
+        (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+
+    static bool Library(string ns) =>
+        ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal) ||
+                       ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal));
+
+    static object Create(Type t) => Activator.CreateInstance(t, true);
 
     static bool Buildable(Type t) =>
         t == typeof(GameObject) || t == typeof(Sprite) ||
